When a firmware update attempt fails and another is due, the reason for the failure and the coming retry go only to the log. The user sits through the two-second wait without being told what went wrong, or that reconnecting the device could help. During that wait, both update routes should show which attempt failed, a short plain reason with advice where the user can act, and that a retry follows. This matters because someone who thinks the update is over may unplug the device. Log messages, the number of attempts, the wait length and the returned results should stay as they are.

Both update methods handle a retry in the same way. If `attempt < maxRetries`, they write a log entry, await `Task.Delay(2000)` and `continue`. This happens in three situations per method: the update cannot start, the update reports failure, and the update throws. That makes six waits, and none of them puts anything on screen from its own branch.

The cause is simply that the retry branch talks to the logger and to nobody else. `App.LoggingService` receives "No device connected on attempt 1" and the announcement of the retry, but a user does not read the log during an update. The two seconds are exactly when that information is useful, because the user can still do something before the next attempt starts.

The missing-device branch shows this best. When `CurrentDevice` is missing, the next attempt can only get further if a device is back by then. The person at the desk is probably the only one who can bring that about, so the wait should say that the device is gone and ask for it to be plugged back in.

The other failures need the opposite advice. If the update has reported failure or thrown, the device may well still be attached, and pulling the cable would spoil the next attempt. The notice therefore asks the user to keep the device connected. When `App.CdcService` is null there is nothing useful for the user to do, so that notice only states that the update service is not available yet.

I want one private helper, `WaitForFirmwareRetry`, to own the whole wait: the log entry, the notice and the delay. Writing the dialog calls out at six places would mean six copies of the same sequence, and they would drift apart. The helper takes the method name for the log prefix, the reason, the number of the failed attempt and `maxRetries`. Each branch then supplies only what is specific to it.

The reasons stay as literal sentences at the call sites. The branch knows what went wrong, so the wording reads best beside the condition that triggers it. An enum with a lookup would move the text away from that condition for only four distinct sentences. The failure and exception sentences are repeated across the two methods, and I accept that small duplication.

For an exception I considered putting `ex.Message` into the dialog. Exception texts can be long, technical or in another language, and they rarely tell the user what to do next. A plain sentence, "The update stopped with an error. Keep the device connected.", is enough on screen. The details belong in the log, where the catch block probably already records them; I will check that it does.

The helper has to cope with whatever dialog is open when it runs. In the branches where the update never starts, the earlier wait indicator is probably still up, while after a real failure it has probably been closed. Calling `DialogService.CloseCurrentDialog()` first covers both cases, provided that the call is harmless when no dialog is open, which still has to be checked. A 100 ms pause then separates closing from showing, so that the new indicator does not collide with the old one.

That pause must not lengthen the retry cycle. The helper defines `retryDelayMs` as 2000 and `dialogSwapMs` as 100, waits 100 ms before showing the notice and then waits for the remaining 1900 ms. The requested delays still add up to 2000 ms, apart from whatever the dialog calls themselves take. The notice is therefore on screen for slightly less than two seconds, which is long enough for two short sentences.

Take `UpdateCurrentDevice` with no device on attempt 1. Today the branch logs "[UpdateCurrentDevice] Will retry in 2 seconds... (Attempt 2/3)" and waits, without a word to the user. With the helper the log entry is identical. In addition, a wait indicator titled "Attempt 1/3 failed" reads "No device is connected. Plug the device back in. Retrying in 2 seconds... (Attempt 2/3)".

Now take `UpdateDeviceViaCdc` throwing on attempt 2. The log entry is "[UpdateDeviceViaCdc] Will retry in 2 seconds... (Attempt 3/3)" both before and after. The new notice is titled "Attempt 2/3 failed" and says "The update stopped with an error. Keep the device connected. Retrying in 2 seconds... (Attempt 3/3)". Using `nameof` for the prefix yields the same bracketed names as the literal strings do now, so anyone searching the log finds the same entries.

The last attempt needs no notice. Every call to the helper sits under `attempt < maxRetries`, so it never announces a fourth attempt, and the else branches stay as they are. A ticking countdown would be the obvious extra, but it would mean closing and reopening the dialog every second, and that would flicker. One static text does the job.

Nothing changes for callers. The startup, change-handler, command and auto-update code calls these two methods with a single file path and in most places uses the boolean result. The signatures keep that shape, and the helper is private and returns a plain `Task`. Its name mentions firmware because the class is partial, and a more general name could clash with a member in another part.

A test should pin down the sequence for each of the three failure kinds on both routes. With a recording dialog service, attempts 1 and 2 should each produce a notice with the matching reason and the right attempt numbers, and attempt 3 should produce none. The log text should match today's exactly. If the static services make that hard to automate, a manual run with the device unplugged covers the case that matters most, including whether the notice gives way cleanly to the next attempt's indicator.

@@ -72,8 +72,13 @@
                     App.LoggingService.LogError($"[UpdateCurrentDevice] No device connected on attempt {attempt}");
                     if (attempt < maxRetries)
                     {
-                        App.LoggingService.LogInfo($"[UpdateCurrentDevice] Will retry in 2 seconds... (Attempt {attempt + 1}/{maxRetries})");
-                        await Task.Delay(2000);
+                        // The next attempt can only get further if a device is back by then, so
+                        // the user is asked to reconnect it during the wait.
+                        await WaitForFirmwareRetry(
+                            nameof(UpdateCurrentDevice),
+                            "No device is connected. Plug the device back in.",
+                            attempt,
+                            maxRetries);
                         continue;
                     }
                     else
@@ -119,8 +124,11 @@
                     // and falls through to the code after the loop.
                     if (attempt < maxRetries)
                     {
-                        App.LoggingService.LogInfo($"[UpdateCurrentDevice] Will retry in 2 seconds... (Attempt {attempt + 1}/{maxRetries})");
-                        await Task.Delay(2000);
+                        await WaitForFirmwareRetry(
+                            nameof(UpdateCurrentDevice),
+                            "The device did not complete the update. Keep it connected.",
+                            attempt,
+                            maxRetries);
                         continue;
                     }
                     else
@@ -148,8 +156,12 @@
                 // without the exhausted-retries log after the loop.
                 if (attempt < maxRetries)
                 {
-                    App.LoggingService.LogInfo($"[UpdateCurrentDevice] Will retry in 2 seconds... (Attempt {attempt + 1}/{maxRetries})");
-                    await Task.Delay(2000);
+                    // The exception text stays in the log; the user gets a plain sentence.
+                    await WaitForFirmwareRetry(
+                        nameof(UpdateCurrentDevice),
+                        "The update stopped with an error. Keep the device connected.",
+                        attempt,
+                        maxRetries);
                     continue;
                 }
                 else
@@ -206,8 +218,12 @@
                 App.LoggingService.LogError($"[UpdateDeviceViaCdc] CdcService not available on attempt {attempt}");
                 if (attempt < maxRetries)
                 {
-                    App.LoggingService.LogInfo($"[UpdateDeviceViaCdc] Will retry in 2 seconds... (Attempt {attempt + 1}/{maxRetries})");
-                    await Task.Delay(2000);
+                    // Nothing the user can do helps here, so the notice gives no advice.
+                    await WaitForFirmwareRetry(
+                        nameof(UpdateDeviceViaCdc),
+                        "The update service is not available yet.",
+                        attempt,
+                        maxRetries);
                     continue;
                 }
                 else
@@ -249,8 +265,11 @@
                 // reaches the exhausted-retries code below.
                 if (attempt < maxRetries)
                 {
-                    App.LoggingService.LogInfo($"[UpdateDeviceViaCdc] Will retry in 2 seconds... (Attempt {attempt + 1}/{maxRetries})");
-                    await Task.Delay(2000);
+                    await WaitForFirmwareRetry(
+                        nameof(UpdateDeviceViaCdc),
+                        "The device did not complete the update. Keep it connected.",
+                        attempt,
+                        maxRetries);
                     continue;
                 }
                 else
@@ -274,8 +293,12 @@
 
                 if (attempt < maxRetries)
                 {
-                    App.LoggingService.LogInfo($"[UpdateDeviceViaCdc] Will retry in 2 seconds... (Attempt {attempt + 1}/{maxRetries})");
-                    await Task.Delay(2000);
+                    // The exception text stays in the log; the user gets a plain sentence.
+                    await WaitForFirmwareRetry(
+                        nameof(UpdateDeviceViaCdc),
+                        "The update stopped with an error. Keep the device connected.",
+                        attempt,
+                        maxRetries);
                     continue;
                 }
                 else
@@ -292,4 +315,36 @@
         (App.GetMainWindow() as MainWindow)?.DisableFirmwareUpdateMode();
         return false;
     }
+
+    /// <summary>
+    /// Wait between two firmware update attempts while showing why the last one failed
+    /// </summary>
+    /// <param name="source">Name of the update method, used as the log prefix</param>
+    /// <param name="reason">Full sentences saying what went wrong and what the user should do</param>
+    /// <param name="failedAttempt">Number of the attempt that just failed, counted from 1</param>
+    /// <param name="maxRetries">Total number of attempts</param>
+    private async Task WaitForFirmwareRetry(string source, string reason, int failedAttempt, int maxRetries)
+    {
+        // The pause between closing and reopening the dialog is taken out of the retry delay, so
+        // showing the notice does not postpone the next attempt.
+        const int retryDelayMs = 2000;
+        const int dialogSwapMs = 100;
+
+        // Shared by the log and the notice; for example, after attempt 1 of 3 it reads
+        // "in 2 seconds... (Attempt 2/3)".
+        string retryText = $"in {retryDelayMs / 1000} seconds... (Attempt {failedAttempt + 1}/{maxRetries})";
+
+        App.LoggingService.LogInfo($"[{source}] Will retry {retryText}");
+
+        // An attempt that could not start leaves its wait indicator open, so it is closed before
+        // the notice takes its place.
+        DialogService.CloseCurrentDialog();
+        await Task.Delay(dialogSwapMs);
+
+        // The notice stays open after this method returns; the next attempt closes it.
+        DialogService.ShowWaitIndicator(
+            $"Attempt {failedAttempt}/{maxRetries} failed",
+            $"{reason} Retrying {retryText}");
+        await Task.Delay(retryDelayMs - dialogSwapMs);
+    }
 }
